On the start screen, pressing back once shows a toast and a second press within a fixed two seconds quits. The window is hard-coded and the confirmation cannot be turned off. That suits neither slower users nor builds that want back to leave at once. The code that creates this component should be able to set the length of the confirmation window and to choose whether a confirmation is needed at all. The defaults must keep today's behaviour. Also, after a second press that does not end the process, the next window should still get its full length.

Today the start-screen branch of OnEscape works with two private fields. The first press sets isClicked and shows the escape tip through BabyAnd.ShowToast. A second press while isClicked is still true clears it and calls Application.Quit. Update adds Time.deltaTime to escTime only while isClicked is set. Once escTime passes the literal 2f, it resets both fields. The header comment and the comment inside Update both describe this fixed window of about two seconds.

The gap is that nothing outside the class can change this. The component is attached in code, through Make("GoogleChannelBack").AddComponent<GoogleChannelBack>(). So there is no prefab where a designer could tune anything, and host code has nothing it may set. Some builds may want a longer window, and some may want back on the start screen to quit without any confirmation.

I plan to add two public fields. exitConfirmWindow is a float that defaults to 2f. confirmBeforeQuit is a bool that defaults to true. Public fields are the usual Unity way to expose a setting. They show in the inspector, and the host can set them on the component that AddComponent returns. I prefer them to private [SerializeField] fields for that reason, since nobody could set a private field from the scene setup code. Field initialisers run when AddComponent creates the component, so the one existing creation site keeps exactly today's behaviour without any change.

Update then compares escTime against exitConfirmWindow instead of 2f, and I update its comment to match. In the start branch, the condition for quitting becomes isClicked || !confirmBeforeQuit. With confirmation turned off, the first press quits at once and shows no toast. The toast path is unchanged except that it sets escTime to 0f explicitly when it opens a window. The quit path moves into a small private helper, QuitFromStartScreen. It clears isClicked, sets escTime to 0f, and then calls Application.Quit.

Resetting escTime in the helper fixes a real flaw in the current lines. Today the second press clears isClicked but leaves escTime at its value, for example 1.5. Update stops accumulating once isClicked is false, so that value stays. If Application.Quit returns without ending the process, as it does in the editor, the next first press starts its window at 1.5. That window would close after about half a second instead of two. Zeroing escTime on both the open and quit paths makes every window start from nothing.

Here are some examples. With the defaults, a first press at t = 0 and a second at t = 1.5 quit, both now and afterwards. With exitConfirmWindow set to 3, a second press at t = 2.5 behaves differently. Under the present code, Update has already cleared the pending press once escTime passed 2, so that press only shows the toast again. Under the new code, escTime is still below 3, so the press quits. With confirmBeforeQuit set to false, one press on the start screen calls Application.Quit straight away, with no toast.

There are some edge cases. If exitConfirmWindow is zero or negative, the first Update with a positive deltaTime clears the pending press. A confirmation is then practically impossible, so such values only make sense together with confirmBeforeQuit turned off. I am not adding a clamp, because the comparison already behaves predictably. The other branches of OnEscape are untouched: game-over, wardrobe, diamond shop, resurrection, running, pause and the isCloseVideoAd gate all keep their order. The file header comment has to change, because it now names the configurable window, its two-second default and the single-press mode.

A test should fix three things. The default settings must still need two presses within two seconds. A custom window must be honoured on both sides of its edge, so a press just inside quits and a press just after shows the toast again. With confirmation turned off, one press must quit and show no toast. A further case should check that a second press followed by a fresh first press gets a full window again. In practice that means stubbing the quit call, or running the test in the editor, where Application.Quit returns without closing anything.

@@ -2,7 +2,8 @@
  * Handles the back key by acting on the topmost screen, checked in a fixed order: game-over,
  * wardrobe, diamond shop, resurrection, running screen during play, start screen, then pause
  * panel. Nothing happens while NativePluginEventHandler.isCloseVideoAd is false. On the start
- * screen, the first press shows a toast and a second press within about two seconds quits. Update
+ * screen, the first press shows a toast and a second press within exitConfirmWindow seconds (two
+ * by default) quits; with confirmBeforeQuit turned off, a single press quits at once. Update
  * clears the pending press once that window has passed.
  */
 using Talmenix.BabyModule;
@@ -11,6 +12,12 @@
 
 public class GoogleChannelBack : BabyEscapeInternationalBase
 {
+    // Seconds after the first back press on the start screen during which a second press quits.
+    public float exitConfirmWindow = 2f;
+
+    // When false, a single back press on the start screen quits without showing the toast.
+    public bool confirmBeforeQuit = true;
+
     private float escTime;
     private bool isClicked;
 
@@ -21,8 +28,8 @@
         {
             escTime += Time.deltaTime;
             // Time accumulates only while a press is pending, so each first press opens a fresh
-            // window of just over two seconds.
-            if (escTime > 2f)
+            // window of just over exitConfirmWindow seconds.
+            if (escTime > exitConfirmWindow)
             {
                 escTime = 0f;
                 isClicked = false;
@@ -61,14 +68,14 @@
             }
             else if (Singleton<GameUIManager>.Instance.StartUI.gameObject.activeSelf)
             {
-                if (isClicked)
+                if (isClicked || !confirmBeforeQuit)
                 {
-                    isClicked = false;
-                    Application.Quit();
+                    QuitFromStartScreen();
                 }
                 else
                 {
                     isClicked = true;
+                    escTime = 0f;
                     BabyAnd.ShowToast(BabySystem.GetCurrentLanguageEscapeTip());
                 }
             }
@@ -80,4 +87,13 @@
             }
         }
     }
+
+    private void QuitFromStartScreen()
+    {
+        // Clear the pending press and its elapsed time so that, should the application keep
+        // running, the next first press opens a full window again.
+        isClicked = false;
+        escTime = 0f;
+        Application.Quit();
+    }
 }
